Several edge rules of the machine components are checked from one side only. The column minimum is tried just below its limit, the label count only with too many labels, and the Kohonen input size only with one that is too long. The rebuild rule has no case where a freshly rebuilt machine must keep on learning, and the Rows comparison would pass even if nothing were printed. A rule that fires too often or misses its other side could slip through. Please cover the missing sides and keep every present check.

These tests pin down rules with a limit in them, and a limit needs a case on each side. As they stand, most of them show that a rule fires when it should. They say little about whether it stays quiet when it should, or whether it also fires in the opposite direction. That is the gap I want to close, and I want to do it inside the tests that already own each rule.

The Rows test is the weakest, because it only compares the neurons of a with those of b. If neither machine printed anything, both sides would be empty sequences and the comparison would hold. It also never shows what the two are meant to agree with. The test name says Rows is set to one, so a third machine given Rows 1 outright is the natural reference. I add c, require its neurons to be non-empty, and compare both a and b against it. Equality of a and b still follows from the two comparisons, so the present check is not loosened.

The column rule is tried only with Columns 1, which is expected to warn and give a grid of two columns. Suppose the component compared with the wrong bound and warned for Columns 2 as well. The grid would still have two columns and the present test would still pass. With Columns 2 as a case that expects no warning, that mistake fails. Columns 0 belongs there too, since the test name speaks of fewer than two and not of exactly one.

All three column values should give the same vertices, "{0} 0,0,0 1,0,0" and "{1} 0,1,0 1,1,0", so the test becomes a theory with the column count and the expected warning as parameters. Because one case expects no warning at all, I read the warning through Lines and SingleOrDefault, which gives null when there is none. That is also a little stricter than before for Columns 1, since a second warning makes SingleOrDefault throw. A separate test for Columns 2 would repeat the same script and the same expected grid, so I prefer the parameters.

For the classifier, the present mismatch is three labels against two rows. A check that only looked for too many labels would satisfy it. One label for the same two rows should bring the same text, "Make sure the labels have the same number of data points!!", because the message speaks of equal numbers and not of a maximum. I infer that a single label is not spread over all the rows; the wording supports this, but it is the point to look at first if the case fails.

The computer test has the same shape of gap. The map is trained on three values per row, and the error text allows two values or the input size. The input "0 1 1 1" is longer than both. The input "0" is shorter than both and matches neither, so it should give the same error and an empty message. If the component only rejected inputs longer than a row, the four-value case would pass today and the one-value case would expose it. It needs just one more data row and a word in the summary.

The rebuild test expects 2000 after a change of shape. A machine that was simply built anew on every solve would also report 2000, and the test could not tell the difference. What is missing is the follow-up: once the rebuilt machine exists and receives data that fits it, it should be trained further and report 4000. That also checks that the rebuild leaves a machine the component can go on using.

I put this in its own theory instead of adding a third solve to the present one, because the present assertion about 2000 should stay exactly where it is. Each case applies the same change as before, solves, sets fitting data and solves again. For the Boltzmann case the first new data is three values wide, and the follow-up uses the same rows in another order, so the width holds while the input really is set again. For the classifier the follow-up labels are "a a", so no label beyond a is introduced. For vanilla I set X and Y together, three rows each, so that the row counts cannot disagree.

The follow-up data rests on the shapes of the ready-made machines. Vanilla probably takes one value in and gives one out, and the classifier probably takes two values per row and already knows the label a. These shapes still have to be checked against the definitions, because a wrong width would bring a rebuild and 2000 for a reason that has nothing to do with the rule.

Nothing outside the tests has to change, and no helper is needed, since every script uses commands of the kind these tests already give. The summaries of the touched tests do need to follow, because they spell out which inputs are tried. The method names still describe their rules, so I keep them.

@@ -14,7 +14,8 @@
     public class MachineRuleTests
     {
         /// <summary>
-        /// a and b differ only in Rows 0 against −1, and both must print the same neurons.
+        /// a, b and c differ only in Rows 0, −1 and 1. c is given the one row outright, and a and b
+        /// must print the same neurons as c.
         /// </summary>
         [Fact]
         public void ElasticNetRadiusIsTakenAfterRowsIsSetToOne()
@@ -24,13 +25,19 @@
                 set a.Rows 0
                 place b KohMap Machine
                 set b.Rows -1
+                place c KohMap Machine
+                set c.Rows 1
                 set a.X {0} 0 0 | 0 1 | 1 0 | 1 1
                 set b.X {0} 0 0 | 0 1 | 1 0 | 1 1
+                set c.X {0} 0 0 | 0 1 | 1 0 | 1 1
                 solve
                 print a.N
                 print b.N
-                """);
-            Assert.Equal(output.Lines("a.N"), output.Lines("b.N"));
+                print c.N
+                """);
+            Assert.NotEmpty(output.Lines("c.N"));
+            Assert.Equal(output.Lines("c.N"), output.Lines("a.N"));
+            Assert.Equal(output.Lines("c.N"), output.Lines("b.N"));
         }
 
         /// <summary>
@@ -66,11 +73,12 @@
         }
 
         /// <summary>
-        /// With three labels for two rows the warning appears. With no labels and one data set
-        /// there is no warning, and the output is still empty.
+        /// With three labels or only one for two rows the warning appears. With no labels and one
+        /// data set there is no warning, and the output is still empty.
         /// </summary>
         [Theory]
         [InlineData("set k.Labels a b c", "Make sure the labels have the same number of data points!!")]
+        [InlineData("set k.Labels a", "Make sure the labels have the same number of data points!!")]
         [InlineData("", null)]
         public void ClassifierNeedsALabelForEachRowOrOneDataSetABranch(string labels, string warning)
         {
@@ -79,22 +87,30 @@
             Assert.Equal("empty", output.Of("k.0"));
         }
 
-        [Fact]
-        public void KohMapRaisesFewerThanTwoColumnsToTwoWithAWarning()
-        {
-            // Columns 1 comes with a warning and is raised to two, so each of the two rows lists
-            // the points with x 0 and 1.
-            var output = Run("place k KohMap Machine\nset k.X {0} 0 0 | 1 1\nset k.Columns 1\nset k.Rows 2\nsolve\nprint k\nprint k.V");
-            Assert.Equal("The minimum allowed number of neurons in a row is Two", output.Of("k warning:"));
+        /// <summary>
+        /// Columns 0 and 1 come with a warning and are raised to two. Columns 2 is taken as it is,
+        /// without a warning.
+        /// </summary>
+        [Theory]
+        [InlineData(0, "The minimum allowed number of neurons in a row is Two")]
+        [InlineData(1, "The minimum allowed number of neurons in a row is Two")]
+        [InlineData(2, null)]
+        public void KohMapRaisesFewerThanTwoColumnsToTwoWithAWarning(int columns, string warning)
+        {
+            // The grid has two columns each time, so each of the two rows lists the points with
+            // x 0 and 1.
+            var output = Run($"place k KohMap Machine\nset k.X {{0}} 0 0 | 1 1\nset k.Columns {columns}\nset k.Rows 2\nsolve\nprint k\nprint k.V");
+            Assert.Equal(warning, output.Lines("k warning:").SingleOrDefault());
             Assert.Equal(new[] { "{0} 0,0,0 1,0,0", "{1} 0,1,0 1,1,0" }, output.Lines("k.V"));
         }
 
         /// <summary>
         /// The machine is trained on three values per row. A two-value input is taken as a
-        /// coordinate, and one as long as a row gives probabilities. A four-value input gives this
-        /// error and an empty message.
-        /// </summary>
-        [Theory]
+        /// coordinate, and one as long as a row gives probabilities. A one-value or a four-value
+        /// input gives this error and an empty message.
+        /// </summary>
+        [Theory]
+        [InlineData("0", "", "The size of the given tensor must be either Two or equal to the input tensor size !!!")]
         [InlineData("0 1", "[SOM] Coordinate → 3", null)]
         [InlineData("0 1 1", "[SOM] 3 → Probabilities", null)]
         [InlineData("0 1 1 1", "", "The size of the given tensor must be either Two or equal to the input tensor size !!!")]
@@ -145,6 +161,20 @@
         }
 
         /// <summary>
+        /// The change rebuilds the machine, and the data set afterwards fits the rebuilt one. That
+        /// machine is then trained further, so the count is 4000 and not 2000 again.
+        /// </summary>
+        [Theory]
+        [InlineData("vanilla", "set x.Layers 3", "set x.X {0} 0 | 0.5 | 1\nset x.Y {0} 10 | 12.5 | 20")]
+        [InlineData("classifier", "set x.Hidden 3", "set x.X {0} 0 0 | 0 1\nset x.Labels a a")]
+        [InlineData("boltzmann", "set x.X {0} 1 0 0 | 1 0 0 | 0 1 1 | 0 1 1", "set x.X {0} 0 1 1 | 0 1 1 | 1 0 0 | 1 0 0")]
+        public void RebuiltLiveMachineIsTrainedFurtherWhileItsShapeHolds(string kind, string change, string data)
+        {
+            var output = Run($"{Machines[kind].Lines}\nplace r Report\nwire x.0 r.0\nsolve\n{change}\nsolve\n{data}\nsolve\nprint r.Iteration");
+            Assert.Equal("4000", output.Of("r.Iteration {0}"));
+        }
+
+        /// <summary>
         /// In the first case, labels already in the table keep "a b" and training goes on to 4000.
         /// In the second, the new label c rebuilds the table as "a c" and the count starts again at
         /// 2000.
